The yes/no dialog in FormDown holds its redo tip, with the upload and download wording, twice: once for when the dialog loads and once for when the redo option is selected. Keep that wording in one place so the two cannot drift apart. Displayed texts must not change.

The redo explanation is chosen by comparing strflag with "UpLoad", and that choice exists in two copies. One runs in radioButton_Redo_CheckedChanged when the button becomes checked. The other runs while the form loads, behind a test of radioButton_Redo.Checked. Both copies assign the same pair of strings to label_Tip.Text, so anyone who corrects the wording has to find both. If one is missed, the dialog explains the same option differently depending on whether it was preselected or clicked.

I move the choice, together with its Checked test, into one private method that both paths call. The load code could call the CheckedChanged handler directly with the button as sender, but then a method shaped for events would serve as a general helper, and the load path would have to supply arguments that only exist to satisfy the signature. Keeping the Checked test inside the shared method means neither caller has to repeat it. The incremental tip stays out of this: whether its wording is meant to match in both situations still has to be checked, and merging it could change a displayed text.

The handler currently tests the sender cast to RadioButton, while the shared method tests radioButton_Redo itself. These are the same control as long as the handler is attached only to that button, which its name suggests and which is probably so. When the button becomes unchecked, the event still arrives, the test is false and the tip is left alone, as before.

With strflag "UpLoad" and the redo button checked at load, the present lines write the text ending in 也重新上传, and the new call writes the same text. With strflag "", which one caller passes, both versions write the text ending in 也重新下载. If the redo button is unchecked at load, neither version writes a redo tip. A test should pin down these three cases, and also check that selecting redo after opening gives the same text as preselecting it. The constructor and the public radio buttons that callers read are not affected.

@@ -74,8 +74,15 @@
         
         private void radioButton_Redo_CheckedChanged(object sender, EventArgs e)
         {
-            RadioButton rbtn_two = sender as RadioButton;
-            if (rbtn_two.Checked)
+            ShowRedoTip();
+        }
+
+        /// <summary>
+        /// Writes the redo tip if the redo button is checked; used on load and on CheckedChanged.
+        /// </summary>
+        private void ShowRedoTip()
+        {
+            if (this.radioButton_Redo.Checked)
             {
                 if (strflag == "UpLoad")
                 {
@@ -119,17 +126,7 @@
                 }
             }
 
-            if (this.radioButton_Redo.Checked)
-            {
-                if (strflag == "UpLoad")
-                {
-                    this.label_Tip.Text = "    重新的含义是：无论以前是否有过类似操作，都重新再做一遍，比如上传，即时该数据已经上传过，也重新上传";
-                }
-                else
-                {
-                    this.label_Tip.Text = "    重新的含义是：无论以前是否有过类似操作，都重新再做一遍，比如下载，即时该数据已经下载过，也重新下载";
-                }
-            }
+            ShowRedoTip();
         }
         protected override void Dispose(bool disposing)
         {
